The stacker trusts every number it is given. The four spacing and height settings accept negative, NaN or infinite values without complaint, and a part whose length is infinite, NaN or negative flows straight into the group pitch and the per-type key lengths. Such values end up in a conversion to an unsigned offset, where the result is unspecified, so groups can collapse onto each other or jump to absurd positions without any error. Invalid settings should be rejected when they are assigned. Unusable part lengths should be left out when the layout measures groups, so valid parts still stack sensibly.

The class lays parts out in three ways, chosen by `Arrange`. Every way depends on the length settings `GroupSpacing`, `GroupHeight` and `UnitSpacing`, bundle mode also on `BundleSpacing`, and on the lengths of the stacked items. Today the settings are plain auto-style properties over backing fields. Whatever a caller assigns is stored, and the layout then uses it as a spacing, a minimum height or a pitch.

The weakest point is in `ArrangeBySizes`. It takes the longest entry across all groups, takes the larger of that and `GroupHeight`, adds `2.mm()`, and casts the result with `(uint)(...)` to get the vertical offset passed to `Push`. A C# cast from double to an integral type in an unchecked context gives an unspecified value when the source is NaN, infinite, negative beyond the type or larger than `uint.MaxValue`. So whenever the computed pitch is not a sensible finite number, the offset every group receives is undefined, and the layout with it.

Such a pitch is easy to reach. Say one group has entries of length 120 and positive infinity, which can happen with a degenerate part. The inner `Max` returns infinity, `Math.Max(GroupHeight, Infinity)` is infinity, and `(uint)(Infinity + 2.mm())` has no defined result. The same happens if every entry of a group is NaN, because `Enumerable.Max` over doubles returns NaN only when no non-NaN value exists, and `Math.Max` passes a NaN through. A negative `GroupHeight` set by a caller does less harm here, since a real entry length usually wins the `Math.Max`. But the same value is handed on unchecked to `Layout` in `BuildGroup`, and a negative `BundleSpacing` or `GroupSpacing` goes straight into `PushRight`. That layout does not crash. It overlaps.

`BuildSet` has the same gap in a different shape. `keyLengths` maps every piece type to the largest `Length` among its items, and `Layout` in `BuildGroup` looks up that value for every entry of that type. A type whose items have lengths 40 and positive infinity gets a key length of infinity. A type with a single item of length -5 gets -5. Either value then drives the positions of all items of that type, not only the broken one, so one bad part spoils a whole row.

I want two things. A setting should be rejected at the moment it is assigned. A part's length cannot be rejected that way, because the stacker does not own the parts and must still lay out all the good ones. So unusable lengths should simply not take part when the stacker measures.

For the settings, I turn each property into a block with a setter that passes the value through one small validation helper. The helper throws `ArgumentOutOfRangeException` when the value is NaN, infinite or below zero, and otherwise returns the value unchanged. I name the parameter through `[CallerMemberName]`, so the exception names the property being set, such as `GroupSpacing`, without repeating the name four times. That attribute needs a `System.Runtime.CompilerServices` using. Zero stays allowed, because a zero gap is a legitimate request and the default values show nothing that forbids it. I considered clamping instead of throwing. But a silently clamped negative spacing hides a caller bug, and the other inputs of this class are trusted as given, so an exception at assignment is the clearer contract. The defaults are all positive millimetre values, so objects built and left alone behave as before.

For the part lengths, I add a predicate that accepts finite, non-negative values, the same rule the setters enforce. In `ArrangeBySizes` I flatten all group entries, keep only usable lengths, and take their maximum with a fallback of zero when none is left. Then I combine that with `GroupHeight` exactly as before. Taking the maximum over the flattened sequence is the same as the former maximum of per-group maxima, so valid input gives an identical pitch. The empty-sequence fallback also removes a latent `InvalidOperationException` that the nested `Max` would throw if some group came back from `BestStack` with no entries. In `BuildSet` the key length of a type becomes the maximum of its usable item lengths, and it falls back to `GroupHeight` when a type has none, so such items still get the minimum height the layout already works with.

I cast `Length` to double before filtering. That is probably its type already, given that it is mixed with `GroupHeight` in `Math.Max`. The explicit cast keeps the method-group predicate applicable and makes the values in `keyLengths` doubles either way, which `Layout` probably expects next to `UnitSpacing` and `GroupHeight`. That part of the assumption still has to be checked against `Layout`'s signature.

The remaining conversion to an unsigned offset gets its own helper instead of a bare cast. Non-finite or non-positive values become 0, values at or above `uint.MaxValue` become `uint.MaxValue`, and everything else is truncated with `(uint)` as now. For every value the present code handles in a defined way, the result is the same truncation. Only the cases the language leaves unspecified change, and they now have a fixed answer. After the filtering above the pitch can no longer be NaN or infinite, so this mostly guards against a huge but finite length. But it makes the offset well defined no matter what reaches it, and it keeps the `Push` call readable. The `(uint)0` argument beside it stays as it is.

Here are the examples under the new code. In the first, one group has entries of 120 and positive infinity and `GroupHeight` is left at its default. The infinite entry is dropped, the longest usable length is 120, the pitch is 120 plus `2.mm()` truncated, and every group gets that defined offset. In the second, a piece type has items of 40 and positive infinity. Its key length becomes 40 instead of infinity, so its row is laid out like the others. Setting `UnitSpacing = -1` or `GroupSpacing = double.NaN` now throws at once, naming the property, instead of corrupting a later `Arrange` call.

I leave some things alone. `ComputeSplit` already handles a zero or negative count through `Math.Max(1, part.Count)` and a missing quota through the `quantity <= 0` branch, so it needs no change for this purpose. The `OrderBy(by)` on `Length` in size mode copes with NaN, because the default double comparer orders NaN consistently, so sorting stays deterministic. Unknown `mode` strings in `Arrange` are outside this task, and callers may rely on them being ignored.

Callers notice one thing. Assigning a negative, NaN or infinite value to any of the four properties now raises `ArgumentOutOfRangeException` where it used to be accepted. Reading the properties, the defaults, and all layouts built from valid parts stay exactly as they are.

The tests should cover several cases. Each of the four setters should reject -1, NaN, positive infinity and negative infinity, and should accept 0 and a positive value. In size mode, a group containing an infinite-length part should get the same offset as if that part's length were absent. A type whose only item has NaN length should fall back to `GroupHeight` in bundle mode. Ordinary inputs should produce offsets equal to the former truncating cast.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Zenretia.CAD.Models;
 using Zenretia.SystemEx;
@@ -19,10 +20,41 @@
 
   private double _bundleSpacing = 2.mm();
 
-  public double GroupSpacing { get => _groupSpacing; set => _groupSpacing = value; }
-  public double GroupHeight { get => _groupHeight; set => _groupHeight = value; }
-  public double UnitSpacing { get => _unitSpacing; set => _unitSpacing = value; }
-  public double BundleSpacing { get => _bundleSpacing; set => _bundleSpacing = value; }
+  /// <summary>
+  /// Gap between neighbouring groups. Must be a finite, non-negative length.
+  /// </summary>
+  public double GroupSpacing
+  {
+    get => _groupSpacing;
+    set => _groupSpacing = EnsureLength(value);
+  }
+
+  /// <summary>
+  /// Minimum height of a group. Must be a finite, non-negative length.
+  /// </summary>
+  public double GroupHeight
+  {
+    get => _groupHeight;
+    set => _groupHeight = EnsureLength(value);
+  }
+
+  /// <summary>
+  /// Gap between units inside a group. Must be a finite, non-negative length.
+  /// </summary>
+  public double UnitSpacing
+  {
+    get => _unitSpacing;
+    set => _unitSpacing = EnsureLength(value);
+  }
+
+  /// <summary>
+  /// Gap between bundles of the same size. Must be a finite, non-negative length.
+  /// </summary>
+  public double BundleSpacing
+  {
+    get => _bundleSpacing;
+    set => _bundleSpacing = EnsureLength(value);
+  }
 
   public List<MkPart> Parts => _parts;
 
@@ -77,9 +109,15 @@
       return;
     }
 
-    var spacing = Math.Max(GroupHeight, groups.Max(g => g.Entries.Max(e => e.Length)));
-
-    groups.ForEach(g => g.Push(Anchor.Top, null, (uint)(spacing + 2.mm()), (uint)0));
+    var longest = groups
+        .SelectMany(g => g.Entries)
+        .Select(e => (double)e.Length)
+        .Where(IsUsableLength)
+        .DefaultIfEmpty(0)
+        .Max();
+    var spacing = Math.Max(GroupHeight, longest);
+
+    groups.ForEach(g => g.Push(Anchor.Top, null, ToOffset(spacing + 2.mm()), (uint)0));
 
     var set = groups.BestStack(false);
     set.PushRight(GroupSpacing);
@@ -106,7 +144,10 @@
 
     var keyLengths = items
         .GroupBy(i => (object)i.Part.Type, CPiece.Comparer)
-        .ToDictionary(g => g.Key, g => g.Max(i => i.Length), CPiece.Comparer);
+        .ToDictionary(
+            g => g.Key,
+            g => g.Select(i => (double)i.Length).Where(IsUsableLength).DefaultIfEmpty(GroupHeight).Max(),
+            CPiece.Comparer);
 
     var sizes = items
         .GroupBy(i => i.Part.Size)
@@ -159,4 +200,33 @@
   }
 
   #endregion Private Methods – Arrange
+
+  #region Private Methods – Validation
+
+  private static bool IsUsableLength(double value)
+  {
+    return double.IsFinite(value) && value >= 0;
+  }
+
+  private static double EnsureLength(double value, [CallerMemberName] string name = "")
+  {
+    if (!IsUsableLength(value))
+    {
+      throw new ArgumentOutOfRangeException(name, value, "The value must be a finite, non-negative length.");
+    }
+
+    return value;
+  }
+
+  private static uint ToOffset(double value)
+  {
+    if (!double.IsFinite(value) || value <= 0)
+    {
+      return 0;
+    }
+
+    return value >= uint.MaxValue ? uint.MaxValue : (uint)value;
+  }
+
+  #endregion Private Methods – Validation
 }
